When an endpoint fails because client and server bindings do not match, nothing says how BindingHelper arrived at its binding. The choice depends on several app settings, an optional service context and whether the process is a Windows service, and some server methods ignore all of that. Support staff have to work it out by reading the code. Make it possible to see which settings were in force, which strategy served each Create call, with what compression, and why. It should stay silent unless switched on, and the bindings returned must not change.

The chooser, GetBindingHelper, tests its conditions in order: network mode from its argument or from IntegrationTestsInNetworkMode, then UseBasicHttpBinding, then OAuthFeatureEnabled, and finally the WIF strategy. Whatever wins is constructed and returned at once, and the reason is lost on that same line. The caller gets a finished Binding, which no longer says which rule produced it. When two ends disagree on compression or security, that rule is the first thing I want to know.

The server side has a second blind spot. CreateCollabServerBindingWif, CreateCollabServerBindingOAuth and CreateCompanyFileStsBindingOAuth never go near the chooser; each builds a fixed strategy. The last one also passes false for compression whatever EnableCompression says. So the settings alone do not explain a server binding, and someone who changes UseBasicHttpBinding and sees no effect there has no hint that this is by design.

The client method that takes a service context adds a third input. It works out isNetworkMode from serviceContext.Mode and, for modes that are neither Network nor Cloud, from ApplicationContext.IsWindowsService. That means the same configuration can lead to different strategies in a service and in a desktop process. I want the mode and the resulting boolean recorded next to each other, because the chooser only receives the boolean.

I use a TraceSource from System.Diagnostics. WCF's own diagnostics are set up through the same mechanism, so an operator who already collects those can collect these alongside them. The file does import a logging namespace, but nothing in the lines I am working on shows how that logger is called, and I would rather not guess at its interface. The source takes its name from typeof(BindingHelper).FullName, so the name follows the class and there is no separate string to keep in step.

A source created with only a name has its level off, so an installation that configures nothing sees no new output. I split the events over two levels. The settings are reported once per instance at Information, while the per-call events are Verbose, since client bindings may well be created often. Someone who only wants to know the configuration can then have it without the rest. Three small event ids let a listener filter one kind from another.

The settings event belongs at the end of the constructor, after OAuthFeatureEnabled is assigned, because only then is every value known. It includes the raw TierMode from the local tieMode as well as IntegrationTestsInNetworkMode. The property keeps only the comparison with 4, so a mistyped value would otherwise look just like an absent one. If reading a setting throws, this event is not written, but the exception then already tells the story.

For the strategy events I considered one helper that takes the strategy object, reports its type and hands it back. That fits the chooser, which returns IBindingStrategy, but fits the fixed methods badly: they call the concrete classes directly, and I do not want to route those calls through an interface whose overloads may differ. A static helper taking a Type, the compression flag and a reason serves both groups and leaves every existing construction and call as it is. Passing typeof keeps the strategy name right if a class is renamed.

The chooser also needs to know on whose behalf it is running, so it gains an operation name as its first parameter. It is private, and its three callers are in this class, so nothing outside is affected. I pass plain string literals, because the code shows no sign of which language version the project builds with and I do not want to depend on newer conveniences. The price is that renaming a public method means changing its literal too, which I accept for a diagnostic text.

Take a helper built with TierMode 4, which the local job tests use. Today the network-mode server method and the client method with a null context both return a binding from NetworkModeBindingHelper and leave no trace of why. With Verbose on, the server call reports that strategy because network mode was requested for this call, since it passes true. The client call first reports a mode of (no context) and network mode False, then the same strategy because TierMode is 4. The strategy is the same and the causes differ, which is exactly the distinction that is missing.

The second example is EnableCompression set to false followed by CreateCollabServerBindingOAuth. The returned binding is built by the same expression as before. The new event reads: CreateCollabServerBindingOAuth: strategy OAuthBindingHelper, compression False, because this method always uses it. For CreateCompanyFileStsBindingOAuth the flag is also False, but the reason says that the method always uses the strategy with compression off, so it cannot be mistaken for the effect of a setting.

I take care not to disturb the decision itself. The isNetworkMode expression stays as it is, and I do not read ApplicationContext.IsWindowsService again for the message. There is no need: for a mode other than Network or Cloud, the boolean already equals that answer. The only additional read is serviceContext.Mode, guarded against a null context, and the value goes in as an object so that formatting is left to a listener that actually wants it. The base addresses are left out, as they play no part in choosing the strategy.

Two properties of tracing deserve mention. Calls to TraceEvent are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release configuration. And a listener that throws passes its exception on to whoever asked for the binding. I do not wrap the calls to hide that, because it can only happen once somebody has enabled the source with a faulty listener, and swallowing it would make the diagnostics themselves hard to diagnose.

A test should attach a listener to the source under the class's full name, raise the level to Verbose, and check the event id, strategy name and reason for each branch of the chooser. It should cover a null context, a fixed server method, and the company file method with EnableCompression true, where the event must still say False. One more case should confirm that at Information only the settings event arrives. The existing echo round trip through the network-mode binding remains the check that the bindings themselves still work.

@@ -4,9 +4,11 @@
  * strategy receives the compression setting. Several server-side methods skip the chooser and
  * build a fixed strategy directly. Settings are read only in the constructor, so a given instance
  * does not see configuration changes made later. The lazily built shared Instance is also what
- * CustomBinding reads its timeouts from.
+ * CustomBinding reads its timeouts from. The settings read and the strategy behind each Create call
+ * are reported to a trace source named after this class.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel.Channels;
 using VALNEVIK.Huxley.Utilities.ServiceModel.Common;
 using VALNEVIK.Huxley.Utilities.Context;
@@ -25,6 +27,19 @@
         /// </summary>
         private static readonly Lazy<BindingHelper> _instance =
             new Lazy<BindingHelper>(() =>  new BindingHelper(ConfigurationHelper.Instance));
+
+        /// <summary>
+        /// Reports the settings and the strategy choices. The source carries the full name of this
+        /// class and stays silent until a level is configured for that name: Information gives the
+        /// settings, Verbose adds one or more events per Create call.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(BindingHelper).FullName);
+
+        // Event ids, so that a listener can filter one kind of event from another.
+        private const int SettingsReadEvent = 1;
+        private const int StrategyChosenEvent = 2;
+        private const int NetworkModeDecidedEvent = 3;
 
         private readonly IConfigurationHelper _configurationHelper;
 
@@ -58,55 +73,92 @@
             // CustomBinding applies it to send, receive and open timeouts.
             TransactionTimeout = TimeSpan.FromMinutes(_configurationHelper.GetAppSetting("TransactionTimeoutMinutes", 3d));
             OAuthFeatureEnabled = _configurationHelper.GetOAuthFeatureSwitch();
+
+            // The raw TierMode is reported as well, because the property only keeps whether it is 4.
+            _trace.TraceEvent(TraceEventType.Information, SettingsReadEvent,
+                "Binding settings read: UseBasicHttpBinding={0}, EnableCompression={1}, TierMode={2}, " +
+                "IntegrationTestsInNetworkMode={3}, TransactionTimeout={4}, OAuthFeatureEnabled={5}.",
+                UseBasicHttpBinding, EnableCompression, tieMode,
+                IntegrationTestsInNetworkMode, TransactionTimeout, OAuthFeatureEnabled);
         }
 
         /// <summary>
         /// Precedence: network mode, from the argument or the setting, wins first, then basic HTTP,
-        /// then OAuth, and otherwise WIF. A new strategy is created on every call.
+        /// then OAuth, and otherwise WIF. A new strategy is created on every call. The operation is
+        /// the name of the calling method; it only appears in the trace and does not affect the
+        /// choice.
         /// </summary>
-        private IBindingStrategy GetBindingHelper(bool isNetworkMode = false)
+        private IBindingStrategy GetBindingHelper(string operation, bool isNetworkMode = false)
         {
             if (isNetworkMode || IntegrationTestsInNetworkMode)
             {
+                TraceStrategy(operation, typeof(NetworkModeBindingHelper), EnableCompression,
+                    isNetworkMode ? "network mode was requested for this call" : "TierMode is 4");
                 return new NetworkModeBindingHelper(EnableCompression);
             }
 
             if (UseBasicHttpBinding)
             {
+                TraceStrategy(operation, typeof(DevFabricTestsBindingHelper), EnableCompression,
+                    "UseBasicHttpBinding is on");
                 return new DevFabricTestsBindingHelper(EnableCompression);
             }
 
             if (OAuthFeatureEnabled)
             {
+                TraceStrategy(operation, typeof(OAuthBindingHelper), EnableCompression,
+                    "the OAuth feature is enabled");
                 return new OAuthBindingHelper(EnableCompression);                
             }
 
+            TraceStrategy(operation, typeof(WifBindingHelper), EnableCompression,
+                "no other setting applies");
             return new WifBindingHelper(EnableCompression);
+        }
+
+        /// <summary>
+        /// Reports the strategy that serves one Create call, the compression setting it receives and
+        /// the reason it was picked. Called before the binding is built, so the event is there even
+        /// when building fails.
+        /// </summary>
+        private static void TraceStrategy(string operation, Type strategy, bool enableCompression, string reason)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, StrategyChosenEvent,
+                "{0}: strategy {1}, compression {2}, because {3}.",
+                operation, strategy.Name, enableCompression, reason);
         }
 
         public Binding CreateCollabClientBinding(string issuerBaseAddress)
         {
-            return GetBindingHelper().CreateCollaborationBinding(issuerBaseAddress, true);
+            return GetBindingHelper("CreateCollabClientBinding").CreateCollaborationBinding(issuerBaseAddress, true);
         }
 
         public Binding CreateCollabServerBindingWif(string issuerBaseAddress)
         {
+            TraceStrategy("CreateCollabServerBindingWif", typeof(WifBindingHelper), EnableCompression,
+                "this method always uses it");
             return new WifBindingHelper(EnableCompression).CreateCollaborationBinding(issuerBaseAddress, false);
         }
 
         public Binding CreateCollabServerBindingOAuth()
         {
+            TraceStrategy("CreateCollabServerBindingOAuth", typeof(OAuthBindingHelper), EnableCompression,
+                "this method always uses it");
             return new OAuthBindingHelper(EnableCompression).CreateCollaborationBinding();
         }
 
         public Binding CreateHuxleyServerBindingOAuth()
         {
+            TraceStrategy("CreateHuxleyServerBindingOAuth", typeof(OAuthBindingHelper), EnableCompression,
+                "this method always uses it");
             return new OAuthBindingHelper(EnableCompression).CreateHuxleyServerBinding();
         }
 
         public Binding CreateCompanyFileStsBindingOAuth()
         {
             // Compression is forced off here regardless of EnableCompression.
+            TraceStrategy("CreateCompanyFileStsBindingOAuth", typeof(OAuthBindingHelper), false,
+                "this method always uses it with compression off");
             return new OAuthBindingHelper(false).CreateCollaborationBinding();
         }
 
@@ -116,11 +168,16 @@
             // true and Cloud gives false. Any other mode gives true only when running as a Windows
             // service.
             bool isNetworkMode = (serviceContext != null && (serviceContext.Mode == TierMode.Network || (serviceContext.Mode != TierMode.Cloud && ApplicationContext.IsWindowsService)));
-            return GetBindingHelper(isNetworkMode).CreateHuxleyClientBinding(ipBaseAddress, fipBaseAddress);
+            _trace.TraceEvent(TraceEventType.Verbose, NetworkModeDecidedEvent,
+                "CreateHuxleyClientBinding: service context mode {0}, network mode {1}.",
+                serviceContext == null ? (object)"(no context)" : serviceContext.Mode, isNetworkMode);
+            return GetBindingHelper("CreateHuxleyClientBinding", isNetworkMode).CreateHuxleyClientBinding(ipBaseAddress, fipBaseAddress);
         }
 
         public Binding CreateHuxleyServerBindingWif(string ipBaseAddress, string fipBaseAddress)
         {
+            TraceStrategy("CreateHuxleyServerBindingWif", typeof(WifBindingHelper), EnableCompression,
+                "this method always uses it");
             return new WifBindingHelper(EnableCompression).CreateHuxleyServerBinding(ipBaseAddress, fipBaseAddress);
         }
 
@@ -128,7 +185,7 @@
         {
             // Passing true always selects the network-mode strategy, whatever the other settings
             // are.
-            return GetBindingHelper(true).CreateHuxleyServerBinding();
+            return GetBindingHelper("CreateHuxleyServerNetworkModeBinding", true).CreateHuxleyServerBinding();
         }
     }
 }
